Failed items that the failure handler has already taken out of the list are still treated as failures. When the user accepts the download-page prompt, or a multi-item URL is queued again, the removed item is still stamped with a date and set to Failed. Also, if the user answers No to turning cookies on, a multi-item URL can switch cookies on anyway a moment later. An item that is handed back for another attempt should simply leave the list unmarked. A No to cookies should hold for that item, which then stays and is marked Failed.

Today the failure handler runs one long body with two kinds of ending. Both cookie-retry paths turn cookies on, sleep 1500 ms, queue the URL with the first flag set, call RemoveItemById(eventId) and then return. That early return skips the error text, the date stamp, SetNativeProperty and the Failed state. Two other paths also take the item out of the list but do not return. The accepted download-page prompt puts the URL in statusTimer.Tag, starts the timer, calls RemoveItemById and shows the wait form. The multi-item continuation calls RemoveItem(dliItem, false) and queues the URL with the third flag. After either of these, control falls to the bottom. The item gets LastErrorMessage, StampDownloadDate and SetNativeProperty, and dliItem.State is set to Failed, even though it is no longer in the list.

The file's own comments call this out. The captcha comment says the method "still records the error and marks the item Failed" after the user accepts. That is inconsistent with the cookie paths, which treat "removed and re-queued" as "not a failure". Whatever reacts to the Failed state probably ends up seeing a failure for an item the user no longer has.

The second problem comes from the fall-through order. In the age-restricted or must-be-logged-in branch with cookies off, a No answer falls out of the branch. The multi-item check runs next for every error. If the item is multi-item, its URL contains the resource text and UrlType is not -5, that block sees bUseCookies false and calls SetUseCookies(true) anyway. The user has just declined exactly that. The same fall-through lets an accepted download-page prompt be followed by the multi-item block. In that case one item is removed twice and its URL is queued while the timer is also waiting to deal with it.

The obvious local fix would be to add a return after ShowWaitForm and another after the multi-item QueueUrls. That would work, but it keeps the rule "a removed item is not marked" spread across four separate returns in a method whose tail quietly assumes the item is still present. Any future branch that removes an item would have to remember the same return.

I prefer to move the decision into its own method that returns an explicit outcome. The outcome is either MarkFailed or HandedBack. The handler then calls it once, returns on HandedBack, and otherwise records the error exactly as before. The rule then lives in the method's contract instead of in each branch. The two-valued enum is private and nested in Main, so nothing outside this class sees it.

The two identical cookie-retry sequences become one small RetryWithCookies(eventId, dliItem) helper. It keeps the same order: SetUseCookies(true), Thread.Sleep(1500), QueueUrls(dliItem.Url, true, false, false, false, false), then RemoveItemById(eventId). Queueing still happens before removal. I leave the sleep where it is; moving it off the thread would change timing that the rest of the retry probably depends on.

The multi-item block keeps its own inline cookie switch, because it queues with a different flag and removes through RemoveItem rather than by id.

To make a No answer hold, the decision method keeps a local bCookiesRefused. It is set only when the age-restricted or login question is asked and the answer is anything other than Yes. The multi-item continuation is then skipped for that item, and the item is marked Failed.

I considered still queuing the continuation without turning cookies on. That path exists to continue with cookies "if needed". Without them the new item would most likely fail with the same error and ask the same question again. So skipping it is the more honest reading of No. When cookies were already on, the question is never asked, bCookiesRefused stays false and the continuation behaves as today.

Take an age-restricted, multi-item URL that contains the resource text, with UrlType 3, cookies off, and a user who answers No. Today the branch falls through and sError is computed. The multi-item block then switches cookies on, sleeps 1.5 s, removes the item and queues the URL with the third flag. The removed item then gets its error text, a date stamp, the native property and the Failed state. With the new lines, the refusal is remembered and the multi-item check is skipped. The decision returns MarkFailed, and the item stays in the list with its error text, stamp and Failed state. Cookies stay off.

Now take an EnterVerificationCode failure with cookies already on, CaptchaDlgIsShown false, and a user who accepts the prompt. Today the timer gets the URL and starts, the item is removed and the modal wait form shows. After it closes, the multi-item check may queue the URL a second time, and the removed item is marked Failed. With the new lines, the same four steps run and then HandedBack comes back. The handler returns before computing sError, and nothing is stamped or marked. The timer alone handles the URL.

The rest stays as it is. The proxy error 103007 still shows ShowProxyErrorDialog, and if the item is not handed back afterwards it is still marked Failed. The -5 check, the ContainsText test and the resource string for the multi-item condition are copied unchanged. When TryGetItemInfo fails, dii stays null and the handler still stamps the item and sets it Failed without SetNativeProperty. The error text is computed the same way from ConvertNativeUInt with the no-video fallback, but only for items that stay. ProcessCompletedDownloads, the wait-dialog methods and ShowWaitForm are untouched, and the signatures of existing members do not change.

Several comments need to match the new behaviour. The file header sentence about the item-state handler now says that handed-back items leave unmarked and that a cookie refusal holds. The handler's summary has to stop claiming that every path that does not return early is marked Failed. The captcha comment and the multi-item comment move into the decision method, reworded to say those paths hand the item back. The comment on the age-restricted branch now states that No leaves the item to be marked Failed.

A test around this handler should pin down four cases. First, a No answer on an age-restricted multi-item item leaves SetUseCookies uncalled and the item Failed in the list. Second, an accepted download-page prompt removes the item once, queues nothing, and never reaches StampDownloadDate. Third, the multi-item continuation with cookies on still removes and re-queues with the third flag and leaves no Failed state behind. Fourth, a plain unknown error still ends with LastErrorMessage set and the state Failed.

@@ -4,7 +4,9 @@
  * conversions, and once every item is finished runs the completion work: playlists, finish sound,
  * extension hook, re-enabling system sleep, a banner, retrying failed items and an optional exit.
  * The item-state handler reads a failed item's last error and may turn on cookies and re-queue its
- * URL; otherwise it records the error text and marks the item Failed. StartWaitForSomeActions and
+ * URL, or hand it to the download-page prompt; an item handed back that way leaves the list without
+ * being marked, and any other item gets the error text and is marked Failed. A refusal to turn
+ * cookies on holds for the rest of that item's handling. StartWaitForSomeActions and
  * FinishWaitForSomeActions bracket a wait: the first shows the dialog, and the second closes it
  * and re-queues failed items when m_bProxyIsChanged is set.
  */
@@ -23,6 +25,16 @@
 {
     public partial class Main
     {
+        /// <summary>
+        /// What the failed-item handling did with an item: it either stays in the list to be
+        /// marked Failed, or it has left the list and been handed back for another attempt.
+        /// </summary>
+        private enum FailedItemOutcome
+        {
+            MarkFailed,
+            HandedBack
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessCompletedDownloads()
         {
@@ -167,8 +179,9 @@
 
         /// <summary>
         /// Handles an item that failed. Its last error decides whether to retry with cookies,
-        /// prompt for the download page, or show the proxy dialog, and every path that does not
-        /// return early ends with the item stamped and set to Failed.
+        /// prompt for the download page, or show the proxy dialog. An item that is handed back to
+        /// the queue or to the download-page wait leaves the list and is neither stamped nor
+        /// marked; every other item ends stamped and set to Failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_dl2View_OnItemStateChanged(ulong eventId, DliItem dliItem)
@@ -182,78 +195,17 @@
                 // as on when the value is missing, since the default is 1.
                 bool bUseCookies = Regedit.ReadInt(false, Programs.GetRegKey(Programs.ID.FreeStudio), Defs.CommonPN.UseCookies.ToString(), 1) != 0;
 
-                if (dii.LastError == VssErrCodes.AgeRestrictedContent || dii.LastError == VssErrCodes.MustBeLoggedInToGetVideo)
-                {
-                    // With cookies off, the user is asked. Yes turns cookies on, waits 1.5 s,
-                    // re-queues the URL, removes the old item and returns without marking it
-                    // Failed; No falls through to the common failure handling.
-                    if (!bUseCookies)
-                    {
-                        string sMessage = ((string)GetAgeVerificationMessage()).Replace(App.Native.NativeInterop.GetResourceString(6686), App.Native.NativeInterop.GetResourceString(6694));
-                        DialogResult ret = MessageBox.Show(this, sMessage, (string)GetInformationText(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        if (ret == DialogResult.Yes)
-                        {
-                            SetUseCookies(true);
-                            Thread.Sleep(1500);
-                            QueueUrls(dliItem.Url, true, false, false, false, false);
-                            RemoveItemById(eventId);
-                            return;
-                        }
-                    }
-                }
-                else if (dii.LastError == VssErrCodes.EnterVerificationCode)
-                {
-                    // For a verification-code error with cookies off, the retry happens without
-                    // asking the user.
-                    if (!bUseCookies)
-                    {
-                        SetUseCookies(true);
-                        Thread.Sleep(1500);
-                        QueueUrls(dliItem.Url, true, false, false, false, false);
-                        RemoveItemById(eventId);
-                        return;
-                    }
-
-                    // CaptchaDlgIsShown limits the open-page prompt to once per item. If the user
-                    // accepts, the URL goes into statusTimer.Tag, the timer starts and the wait
-                    // form is shown, yet the method still records the error and marks the item
-                    // Failed.
-                    if (!dliItem.CaptchaDlgIsShown)
-                    {
-                        dliItem.CaptchaDlgIsShown = true;
-                        if (PromptOpenDownloadPage())
-                        {
-                            statusTimer.Tag = dliItem.Url;
-                            statusTimer.Start();
-                            RemoveItemById(eventId);
-                            ShowWaitForm();
-                        }
-                    }
-                }
-                else if (dii.LastError == 103007u)
-                {
-                    ShowProxyErrorDialog(103007u, dliItem.Url);
+                if (HandleFailedItemError(eventId, dliItem, dii, bUseCookies) == FailedItemOutcome.HandedBack)
+                {
+                    // The item has left the list and its URL is queued again or waits for the
+                    // download page, so it is neither stamped nor marked Failed.
+                    return;
                 }
 
                 string sError = (string)ConvertNativeUInt(dii.LastError);
                 if (string.IsNullOrEmpty(sError))
                 {
                     sError = (string)GetNoVideoMessage();
-                }
-
-                // A multi-item URL containing the resource text, with UrlType other than -5, is
-                // removed and queued again with the third flag set, after cookies are switched on
-                // if needed.
-                if (dliItem.IsMultiItem && ContainsText(dliItem.Url, App.Native.NativeInterop.GetResourceString(6700)) && dii.UrlType != -5)
-                {
-                    if (!bUseCookies)
-                    {
-                        SetUseCookies(true);
-                        Thread.Sleep(1500);
-                    }
-                    string sUrlForContinue = dliItem.Url;
-                    RemoveItem(dliItem, false);
-                    QueueUrls(sUrlForContinue, false, true, false, false, false);
                 }
 
                 dii.LastErrorMessage = sError;
@@ -267,6 +219,99 @@
                 SetNativeProperty(dliItem, dii.LastError, GetNoVideoMessage());
             }
             dliItem.State = DliItem.ItemState.Failed;
+        }
+
+        /// <summary>
+        /// Decides what happens to a failed item from its last error. Paths that take the item out
+        /// of the list and queue its URL again, or leave it to the download-page prompt, return
+        /// HandedBack; everything else returns MarkFailed so the caller records the failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FailedItemOutcome HandleFailedItemError(ulong eventId, DliItem dliItem, DliItemInfo dii, bool bUseCookies)
+        {
+            // Set when the user answers No to the cookie question. From then on nothing in this
+            // handling turns cookies on or re-queues the item, so the answer is respected.
+            bool bCookiesRefused = false;
+
+            if (dii.LastError == VssErrCodes.AgeRestrictedContent || dii.LastError == VssErrCodes.MustBeLoggedInToGetVideo)
+            {
+                // With cookies off, the user is asked. Yes turns cookies on and hands the item
+                // back; No leaves it to be marked Failed.
+                if (!bUseCookies)
+                {
+                    string sMessage = ((string)GetAgeVerificationMessage()).Replace(App.Native.NativeInterop.GetResourceString(6686), App.Native.NativeInterop.GetResourceString(6694));
+                    DialogResult ret = MessageBox.Show(this, sMessage, (string)GetInformationText(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    if (ret == DialogResult.Yes)
+                    {
+                        RetryWithCookies(eventId, dliItem);
+                        return FailedItemOutcome.HandedBack;
+                    }
+                    bCookiesRefused = true;
+                }
+            }
+            else if (dii.LastError == VssErrCodes.EnterVerificationCode)
+            {
+                // For a verification-code error with cookies off, the retry happens without
+                // asking the user.
+                if (!bUseCookies)
+                {
+                    RetryWithCookies(eventId, dliItem);
+                    return FailedItemOutcome.HandedBack;
+                }
+
+                // CaptchaDlgIsShown limits the open-page prompt to once per item. If the user
+                // accepts, the URL goes into statusTimer.Tag, the timer starts, the item leaves
+                // the list and the wait form is shown; the item is then handed back rather than
+                // marked Failed.
+                if (!dliItem.CaptchaDlgIsShown)
+                {
+                    dliItem.CaptchaDlgIsShown = true;
+                    if (PromptOpenDownloadPage())
+                    {
+                        statusTimer.Tag = dliItem.Url;
+                        statusTimer.Start();
+                        RemoveItemById(eventId);
+                        ShowWaitForm();
+                        return FailedItemOutcome.HandedBack;
+                    }
+                }
+            }
+            else if (dii.LastError == 103007u)
+            {
+                ShowProxyErrorDialog(103007u, dliItem.Url);
+            }
+
+            // A multi-item URL containing the resource text, with UrlType other than -5, is
+            // removed and queued again with the third flag set, after cookies are switched on
+            // if needed. When the user has just refused cookies, the item stays and is marked
+            // Failed instead.
+            if (!bCookiesRefused && dliItem.IsMultiItem && ContainsText(dliItem.Url, App.Native.NativeInterop.GetResourceString(6700)) && dii.UrlType != -5)
+            {
+                if (!bUseCookies)
+                {
+                    SetUseCookies(true);
+                    Thread.Sleep(1500);
+                }
+                string sUrlForContinue = dliItem.Url;
+                RemoveItem(dliItem, false);
+                QueueUrls(sUrlForContinue, false, true, false, false, false);
+                return FailedItemOutcome.HandedBack;
+            }
+
+            return FailedItemOutcome.MarkFailed;
+        }
+
+        /// <summary>
+        /// Turns cookies on, gives the change 1.5 s to take effect, queues the item's URL again
+        /// with the first flag set and removes the old item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RetryWithCookies(ulong eventId, DliItem dliItem)
+        {
+            SetUseCookies(true);
+            Thread.Sleep(1500);
+            QueueUrls(dliItem.Url, true, false, false, false, false);
+            RemoveItemById(eventId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
